The tree list has no way to narrow its rows by text. Its host interface already asks each host whether filtering is allowed, but the list never consults that answer, so a user scrolling a long log has nothing to search with. A caller should be able to set `FilterText` on the list and get only the items whose row contains that text, ignoring case, while the host allows filtering. The rows above a match should stay shown so the match keeps its place in the tree. Items added, updated or removed later should respect the filter, and Escape should clear it when key events are enabled.

Today the visibility of a row is decided in one place, `ShowArgs`. It looks up the row by UID, asks the host `IsArgsVisible`, and then removes the row, creates it through `GetDataRow`, or refills it. `AddArgs`, `UpdateArgs` (when `ifFilter` is set) and `RefreshFilter` all go through it one item at a time. The host interface also carries `IsFilteringAllowed`, but nothing in the class ever calls it. So a host can say it wants filtering and the list cannot act on that. The only filtering is whatever the host builds into `IsArgsVisible`, and each host would have to invent its own text search to get one.

I want a text filter that lives in the list itself, because matching text against a row is the same for every host. The host already describes each item fully when it fills a `DataRow`, so the natural haystack is that filled row. I will take the values of every data column except the key, parent and image columns and compare them with the filter text using `StringComparison.CurrentCultureIgnoreCase`. The key is usually an opaque identifier, and matching on it would surprise users, and the same goes for the parent id and image index. `DBNull` values are skipped. Everything else goes through `Convert.ToString`, so dates and numbers can match in their displayed form too.

The tree shape is what makes this more than a per-item test. The table is bound with `ParentFieldName` set to `PARENTID`. If only the child matched and its parent row were removed, the child would lose its place, probably landing at the root or vanishing, depending on how the control treats an orphan. So a match has to keep every row above it. That means visibility of one item depends on other items, and a per-item check inside `ShowArgs` cannot decide it. I therefore compute a set of UIDs to show up front. For each item the host shows, I fill a detached scratch row from `m_table.NewRow()` and record the item's parent id. If the row contains the text, I note the UID as a hit. Then I walk each hit upward through the recorded parent ids and add every UID to the set until I reach an id I have not recorded or one already in the set. Stopping on "already in the set" also guards against a cycle in bad data.

An alternative would be to put the text test into each host's `IsArgsVisible`. The interface already has both methods, so that looks tempting, but every host would repeat the same column scan and the same ancestor problem. Another alternative would be a row filter on the `DataTable`'s default view. That hides rows without removing them, but it knows nothing about ancestors. It would also run beside the existing remove-and-add mechanism, so there would be two ways of hiding a row. Keeping one mechanism, row present or absent, means `SelectionArgs`, `FocusedArgs` and `FindArgs(TreeListNode)` keep working unchanged.

The set is only built when a filter actually applies. That is the case when a host is attached, the text is non-empty and `IsFilteringAllowed()` says yes. Otherwise the collector returns null. A null set means the old path is taken exactly: each changed item goes through `ShowArgs` with the caller's refresh flag and nothing else is touched. Without a filter, behaviour and cost stay as they are today. `ShowArgs` gains a third argument and hides a row when the host rejects it or when a set exists and lacks its UID.

Routing is the next concern. One private helper takes the changed items and the refresh flag. Without a filter it shows just those items. With a filter it has to place every item again, since one new match can reveal a parent and one changed match can hide a chain. During that pass only the changed items get their rows refilled, which honours `refreshRow`. `AddArgs` passes a one-element list with refresh on, as before. `UpdateArgs` with `ifFilter` passes the item with `ifRefreshRow`. `RefreshFilter` passes all values with refresh off, which under no filter is exactly its current loop.

`AddArgsRange` needs care. It currently calls `AddArgs` per item. With a filter active, that would rebuild the match set once per added item, which is quadratic on a bulk load. I will store each item in `m_args` inside the loop and collect it, then call the helper once. The `Where` predicate is lazy and reads `m_args` while the loop runs. Storing inside the loop therefore keeps today's rule that, with `ifReplace` false, a second item with the same UID in the same batch is skipped. If I materialised the list first, that rule would silently break. The `BeginLoadData` and `EndLoadData` bracket stays around the work.

`RemoveArgs` also has to refilter when a filter applies. Otherwise removing the only matching child would leave its parent shown with no reason to be there. `UpdateArgs` with `ifFilter` false but `ifRefreshRow` true keeps its meaning: it refills the row and does not re-decide visibility. A changed text there will not hide the row until the next filtered update or `RefreshFilter`, which is consistent with how host visibility already behaves.

The property itself stores `value ?? string.Empty`. It returns early when the text is unchanged and calls `RefreshFilter` only once a host is attached. If it is set before `LoadData`, the host's `InitArgs` adds items through `AddArgs` and they are filtered as they arrive. Escape in `OnKeyDown` clears a non-empty filter and marks the key handled, but only when `EnableKeyEvents` is set, the same switch that already gates Enter and Delete. Calendar log controls enable that switch, so they would get Escape for free. Nothing else about key handling changes.

A worked example. Say a host fills a text column with "Budget review" for item UID "1" with no parent, and with "Invoice" for item UID "2" whose parent id is "1". Both rows are shown now whatever a user would like to search for. With `FilterText` set to "invoice" and filtering allowed, the scan records parents {"1": "", "2": "1"}, since `Convert.ToString` turns a `DBNull` parent into "". It finds one hit, "2". The walk adds "2", then "1", then stops at "", which was never recorded. Both rows remain, and the parent is kept only for context. With "budget" the hit is "1", so the set is {"1"}, and the row for "2" is removed from the table while the item stays in `Args`.

If the host's `IsFilteringAllowed` returns false, the same text has no effect and both rows stay. If the user presses Escape with key events enabled, the text becomes empty, `RefreshFilter` runs with a null set, and the row for "2" is recreated through `GetDataRow`.

There are costs and side effects to note. While a filter is active, every placement calls `GetDataRow` once per shown item on a scratch row. That is fine for a detached row, as long as the host's implementation only writes fields, which is probably so but should still be checked for any host doing more. `Args` keeps returning every item, so the unread count built from it is unaffected by filtering. Highlight painting goes through `FindArgs` on present nodes and also stays correct. I will update the comments on the class, `UpdateArgs` and `RefreshFilter` to mention the filter text, since "as the host now says" would no longer be the whole rule.

Tests should pin down several cases. A child match keeps its ancestors. A parent-only match hides its children. Removing the last matching child hides the parent again. An unchanged text does not trigger a refilter. Filtering is a no-op while `IsFilteringAllowed` is false. `AddArgsRange` with `ifReplace` false still keeps the first of two same-UID items, and with `ifReplace` true the row ends up filled from the last one. Escape clears the filter only when key events are on.

@@ -47,7 +47,8 @@
 	}
 
 	/// <summary>
-	/// A tree list that holds items by UID and shows a row for each item its host lets through.
+	/// A tree list that holds items by UID and shows a row for each item its host lets through
+	/// and that matches the filter text, with the rows above such an item kept for context.
 	/// </summary>
 	public class CtrlBaseTreeList<T> : TreeList where T : ItemEventArgs
 	{
@@ -61,6 +62,8 @@
 
 		private Font m_highlightFont;
 
+		private string m_filterText = string.Empty;
+
 		#endregion
 
 		public CtrlBaseTreeList()
@@ -117,6 +120,28 @@
 		public bool IfLoading { get; set; }
 
 		public ItemType CurrentItemType { get; set; }
+
+		/// <summary>
+		/// Text an item's row must contain, ignoring case, for the item to be shown while its host
+		/// allows filtering; the rows above a matching item stay shown. Empty shows every item.
+		/// </summary>
+		public string FilterText
+		{
+			get { return m_filterText; }
+			set
+			{
+				string text = value ?? string.Empty;
+				if (text == m_filterText)
+				{
+					return;
+				}
+				m_filterText = text;
+				if (m_host != null)
+				{
+					RefreshFilter();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Every item of the list, shown or not.
@@ -159,7 +184,7 @@
 		public void AddArgs(T args)
 		{
 			m_args[args.UID] = args;
-			ShowArgs(args, true);
+			ShowArgsRange(new List<T> { args }, true);
 		}
 
 		/// <summary>
@@ -170,10 +195,13 @@
 			m_table.BeginLoadData();
 			try
 			{
+				List<T> added = new List<T>();
 				foreach (T item in args.Where(item => ifReplace || !m_args.ContainsKey(item.UID)))
 				{
-					AddArgs(item);
-				}
+					m_args[item.UID] = item;
+					added.Add(item);
+				}
+				ShowArgsRange(added, true);
 			}
 			finally
 			{
@@ -182,15 +210,15 @@
 		}
 
 		/// <summary>
-		/// Replaces the item held under its UID. ifFilter shows or hides its row as the host now
-		/// says; ifRefreshRow fills its row again.
+		/// Replaces the item held under its UID. ifFilter shows or hides its row as the host and the
+		/// filter text now say; ifRefreshRow fills its row again.
 		/// </summary>
 		public void UpdateArgs(T args, bool ifFilter, bool ifRefreshRow)
 		{
 			m_args[args.UID] = args;
 			if (ifFilter)
 			{
-				ShowArgs(args, ifRefreshRow);
+				ShowArgsRange(new List<T> { args }, ifRefreshRow);
 			}
 			else if (ifRefreshRow)
 			{
@@ -211,6 +239,10 @@
 			{
 				m_table.Rows.Remove(row);
 			}
+			if (IsTextFilterActive)
+			{
+				RefreshFilter();
+			}
 		}
 
 		public T FindArgs(string uid)
@@ -225,14 +257,11 @@
 		}
 
 		/// <summary>
-		/// Shows or hides each item's row as the host now says.
+		/// Shows or hides each item's row as the host and the filter text now say.
 		/// </summary>
 		public void RefreshFilter()
 		{
-			foreach (T args in m_args.Values)
-			{
-				ShowArgs(args, false);
-			}
+			ShowArgsRange(m_args.Values, false);
 		}
 
 		public void MoveFocusToTop()
@@ -258,10 +287,92 @@
 			NodesHighlighted?.Invoke(this, args, null);
 		}
 
-		private void ShowArgs(T args, bool refreshRow)
+		private void ShowArgsRange(ICollection<T> changed, bool refreshRow)
+		{
+			HashSet<string> matches = CollectFilterMatches();
+			if (matches == null)
+			{
+				foreach (T item in changed)
+				{
+					ShowArgs(item, refreshRow, null);
+				}
+				return;
+			}
+			// a match may show or hide the rows above it, so every item is placed again
+			HashSet<string> changedUids = new HashSet<string>(changed.Select(item => item.UID));
+			foreach (T item in m_args.Values)
+			{
+				ShowArgs(item, refreshRow && changedUids.Contains(item.UID), matches);
+			}
+		}
+
+		private bool IsTextFilterActive
+		{
+			get { return m_host != null && m_filterText.Length > 0 && m_host.IsFilteringAllowed(); }
+		}
+
+		/// <summary>
+		/// UIDs of the items the host shows whose row contains the filter text, and of the items
+		/// above them; null while no text filter applies.
+		/// </summary>
+		private HashSet<string> CollectFilterMatches()
+		{
+			if (!IsTextFilterActive)
+			{
+				return null;
+			}
+			Dictionary<string, string> parents = new Dictionary<string, string>();
+			List<string> hits = new List<string>();
+			foreach (T args in m_args.Values)
+			{
+				if (!m_host.IsArgsVisible(args))
+				{
+					continue;
+				}
+				DataRow row = m_table.NewRow();
+				if (!m_host.GetDataRow(args, row))
+				{
+					continue;
+				}
+				parents[args.UID] = m_table.Columns.Contains(ParentFieldName) ? Convert.ToString(row[ParentFieldName]) : null;
+				if (RowContainsFilterText(row))
+				{
+					hits.Add(args.UID);
+				}
+			}
+			HashSet<string> matches = new HashSet<string>();
+			foreach (string hit in hits)
+			{
+				string uid = hit;
+				while (uid != null && parents.ContainsKey(uid) && matches.Add(uid))
+				{
+					uid = parents[uid];
+				}
+			}
+			return matches;
+		}
+
+		private bool RowContainsFilterText(DataRow row)
+		{
+			foreach (DataColumn column in m_table.Columns)
+			{
+				if (column.ColumnName == KeyFieldName || column.ColumnName == ParentFieldName || column.ColumnName == ImageIndexFieldName)
+				{
+					continue;
+				}
+				object value = row[column];
+				if (value != DBNull.Value && Convert.ToString(value).IndexOf(m_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void ShowArgs(T args, bool refreshRow, HashSet<string> matches)
 		{
 			DataRow row = m_table.Rows.Find(args.UID);
-			if (!m_host.IsArgsVisible(args))
+			if (!m_host.IsArgsVisible(args) || (matches != null && !matches.Contains(args.UID)))
 			{
 				if (row != null)
 				{
@@ -299,6 +410,11 @@
 			{
 				KeyDelete?.Invoke(this, SelectionArgs, e);
 			}
+			else if (e.KeyCode == Keys.Escape && m_filterText.Length > 0)
+			{
+				FilterText = string.Empty;
+				e.Handled = true;
+			}
 		}
 
 		private void Post(Action raise)
